On the options form, choosing a new colour for information, warning or error messages overwrites the stored one at once. A user who regrets the choice has no way back, short of remembering the old colour and mixing it again by hand. Each of the three colour buttons should let the user return to the colour that was in force when the window opened, with the result shown and saved just as a picked colour is. The choice should be available only when there is something to undo, and hovering over the button should hint that it exists.

Each of the three colour handlers does the same thing: it shows its ColorDialog, copies the dialog's colour to the label and the button, and writes the red, green and blue channels to CALVERENRegistry as strings. The write follows directly on the dialog closing. By the time the user sees the new colour on the label, the old one is gone from the store, and the dialog, label and button have all moved on to the new value as well.

Take an information colour stored as 255, 128, 0. The user opens the dialog, picks pure blue and confirms. Today the label and button turn blue and the store holds "0", "0" and "255". Nothing in the handler remembers the orange, so opening the dialog again starts from blue. To get back, the user has to know the three numbers or match the shade by eye.

The moment when the old colour is still known is during load. There, after the stored channels have been read, the label and the button are painted from the dialog, and the dialog therefore holds exactly the colour the window opened with. Remembering that value for as long as the form lives is all the state this needs. I don't have to store anything new, and the registry format stays at three decimal strings per colour.

For the way in, I prefer a context menu on each colour button over extra buttons. Three more buttons would mean reworking the layout, which is a lot of surface for a rarely used action. A context menu hangs on the existing control and leaves the left click alone, since a right click on a Windows Forms button does not raise its Click event. It also opens from the keyboard through the menu key when the button has focus.

The weakness of a context menu is that nobody finds it unprompted. The form already has mToolTip, so I give each colour button a short hint that a right click undoes colour changes. Both the hint and the menu caption go through LanguageData with English text as the second argument, as the form's other captions do. I expect a language file without the new keys to fall back to that English text, but that still has to be checked.

A single method, AddUndoColourMenu, can build the menu for all three buttons. It takes the button, the dialog and an action that applies the dialog's colour. It reads the dialog's colour when it is called and keeps it in a local that the menu's handlers capture, so I need no trio of fields that could get out of step. The price is an ordering rule: it must run after the stored colour has reached the dialog, and its summary says so.

Undoing must do everything a pick does after the dialog closes, so that part needs to be shared. I move it out of each click handler into ApplyInformationColour, ApplyWarningColour and ApplyErrorColour. The handlers then show the dialog and call the matching method. The assignments and the registry calls keep their order, and the same strings are written for the same colour.

I considered folding the three apply methods into one that takes the label, the button and three setters. Each registry setter has its own name, so every caller would have to pass three method references along with the controls. That reads worse than three short methods whose names match the existing handlers. The menu builder is different, because it only needs to know how to apply a colour and not which channels that touches.

The apply methods don't catch exceptions themselves. If a registry write fails after a pick, the error still reaches the click handler's catch and is logged under that handler's name, as it is today. The menu item has its own catch with its own log name, so a failed undo can be told apart from a failed pick.

With the new lines, the orange example goes differently. Load captures 255, 128, 0. Picking blue still saves "0", "0" and "255" immediately. A right click then offers the undo, which sets the dialog back to orange and applies it, so the label and button turn orange and the store holds "255", "128" and "0" again. If the user picks blue, then green, then undoes, the result is still orange, because the target is the colour at opening and not the last pick.

The item should be greyed out when there is nothing to undo, and I decide that each time the menu opens. The comparison goes through ToArgb. Suppose the stored colour is 255, 0, 0 and the user picks red from the palette. The dialog may return a colour that carries a name, and the Color equality operator treats a named red and an unnamed red as different. ToArgb compares only the channels, so the item stays disabled for that harmless pick. Cancelling the dialog leaves its colour as it was, so a cancel alone never enables the item.

Closing the window ends the undo. ValtaVanForm creates a new OptionsForm and hands it its callbacks, so each fresh window takes whatever is stored at that point as its baseline. That suits the purpose of backing out of an experiment while the window is open. The callbacks need no change, because the colour handlers don't raise any and neither does the undo.

There are two lifetime details. A ContextMenuStrip created in code is not owned by the button it is assigned to, so I dispose it when the form is disposed. And the builder catches its own failures, so a problem with a menu is logged and the load carries on to the next colour and finally to LoadTimeZones. If a stored channel cannot be read, load probably stops before that colour's menu is built, which is acceptable because there would be no trustworthy colour to go back to.

A test should load the form with known channels, change the dialog's colour and apply it, then trigger the menu item and check that the label, the button and all three stored strings are back at the opening values. It should do this for each message type, since a crossed wire between the warning and error methods is the easiest mistake to make here. It should also check that the item is disabled straight after load, enabled after a different colour is applied, and disabled again after the undo. The log names of the click handlers deserve a check too, since the save now runs one call deeper.

@@ -5,7 +5,8 @@
  * selects the matching controls. Selection and check handlers then write the new value back. Date,
  * depth and time-zone changes also raise the delegates given to SetCallbacks, but only once it has
  * been called, because mbMessageCallback gates every raise. Colour buttons open a ColorDialog and
- * store the chosen colour as three separate decimal strings.
+ * store the chosen colour as three separate decimal strings; their right-click menu goes back to
+ * the colour that was stored when the form loaded.
  */
 using System;
 using System.Drawing;
@@ -259,6 +260,10 @@
                 mInformationColourLabel.ForeColor = mInformationColorDialog.Color;
                 mInformationColourButton.BackColor = mInformationColorDialog.Color;
 
+                // Added only now, because the menu remembers the colour the dialog holds at this
+                // point as the one to go back to.
+                AddUndoColourMenu(mInformationColourButton, mInformationColorDialog, ApplyInformationColour);
+
                 string warningColourRed = string.Empty;
 
                 CALVERENRegistry.Instance.GetMessagePadWarningColourRed(ref warningColourRed);
@@ -279,6 +284,8 @@
                 mWarningColorDialog.Color = Color.FromArgb(colourRedWarning, colourGreenWarning, colourBlueWarning);
                 mWarningColourLabel.ForeColor = mWarningColorDialog.Color;
                 mWarningColourButton.BackColor = mWarningColorDialog.Color;
+
+                AddUndoColourMenu(mWarningColourButton, mWarningColorDialog, ApplyWarningColour);
 
                 string errorColourRed = string.Empty;
 
@@ -301,6 +308,8 @@
                 mErrorColorDialog.Color = Color.FromArgb(colourRedError, colourGreenError, colourBlueError);
                 mErrorColourLabel.ForeColor = mErrorColorDialog.Color;
                 mErrorColourButton.BackColor = mErrorColorDialog.Color;
+
+                AddUndoColourMenu(mErrorColourButton, mErrorColorDialog, ApplyErrorColour);
 
                 // Called last, after the date box is filled, so the time-zone handler and any
                 // later date change can see a selected zone.
@@ -589,14 +598,7 @@
                 {
                 mInformationColorDialog.ShowDialog();
 
-                mInformationColourLabel.ForeColor = mInformationColorDialog.Color;
-                mInformationColourButton.BackColor = mInformationColorDialog.Color;
-
-                // Saved from the button's BackColor, which now equals the dialog colour, as three
-                // decimal strings that OptionsForm_Load parses back with Convert.ToInt32.
-                CALVERENRegistry.Instance.SetMessagePadInformationColourRed(mInformationColourButton.BackColor.R.ToString());
-                CALVERENRegistry.Instance.SetMessagePadInformationColourGreen(mInformationColourButton.BackColor.G.ToString());
-                CALVERENRegistry.Instance.SetMessagePadInformationColourBlue(mInformationColourButton.BackColor.B.ToString());
+                ApplyInformationColour();
                 }
             catch (Exception ex)
                 {
@@ -613,12 +615,7 @@
                 {
                 mWarningColorDialog.ShowDialog();
 
-                mWarningColourLabel.ForeColor = mWarningColorDialog.Color;
-                mWarningColourButton.BackColor = mWarningColorDialog.Color;
-
-                CALVERENRegistry.Instance.SetMessagePadWarningColourRed(mWarningColourButton.BackColor.R.ToString());
-                CALVERENRegistry.Instance.SetMessagePadWarningColourGreen(mWarningColourButton.BackColor.G.ToString());
-                CALVERENRegistry.Instance.SetMessagePadWarningColourBlue(mWarningColourButton.BackColor.B.ToString());
+                ApplyWarningColour();
                 }
             catch (Exception ex)
                 {
@@ -635,16 +632,96 @@
                 {
                 mErrorColorDialog.ShowDialog();
 
-                mErrorColourLabel.ForeColor = mErrorColorDialog.Color;
-                mErrorColourButton.BackColor = mErrorColorDialog.Color;
-
-                CALVERENRegistry.Instance.SetMessagePadErrorColourRed(mErrorColourButton.BackColor.R.ToString());
-                CALVERENRegistry.Instance.SetMessagePadErrorColourGreen(mErrorColourButton.BackColor.G.ToString());
-                CALVERENRegistry.Instance.SetMessagePadErrorColourBlue(mErrorColourButton.BackColor.B.ToString());
+                ApplyErrorColour();
                 }
             catch (Exception ex)
                 {
                 ExceptionLog.Instance.Write("OptionsForm.mErrorColourButton_Click", ex);
+                }
+            }
+
+        /// <summary>
+        /// Shows and saves the information dialog's colour; exceptions are left to the caller.
+        /// </summary>
+        private void ApplyInformationColour()
+            {
+            mInformationColourLabel.ForeColor = mInformationColorDialog.Color;
+            mInformationColourButton.BackColor = mInformationColorDialog.Color;
+
+            // Saved from the button's BackColor, which now equals the dialog colour, as three
+            // decimal strings that OptionsForm_Load parses back with Convert.ToInt32.
+            CALVERENRegistry.Instance.SetMessagePadInformationColourRed(mInformationColourButton.BackColor.R.ToString());
+            CALVERENRegistry.Instance.SetMessagePadInformationColourGreen(mInformationColourButton.BackColor.G.ToString());
+            CALVERENRegistry.Instance.SetMessagePadInformationColourBlue(mInformationColourButton.BackColor.B.ToString());
+            }
+
+        /// <summary>
+        /// Same steps as the information colour, writing the warning channels.
+        /// </summary>
+        private void ApplyWarningColour()
+            {
+            mWarningColourLabel.ForeColor = mWarningColorDialog.Color;
+            mWarningColourButton.BackColor = mWarningColorDialog.Color;
+
+            CALVERENRegistry.Instance.SetMessagePadWarningColourRed(mWarningColourButton.BackColor.R.ToString());
+            CALVERENRegistry.Instance.SetMessagePadWarningColourGreen(mWarningColourButton.BackColor.G.ToString());
+            CALVERENRegistry.Instance.SetMessagePadWarningColourBlue(mWarningColourButton.BackColor.B.ToString());
+            }
+
+        /// <summary>
+        /// Same steps as the information colour, writing the error channels.
+        /// </summary>
+        private void ApplyErrorColour()
+            {
+            mErrorColourLabel.ForeColor = mErrorColorDialog.Color;
+            mErrorColourButton.BackColor = mErrorColorDialog.Color;
+
+            CALVERENRegistry.Instance.SetMessagePadErrorColourRed(mErrorColourButton.BackColor.R.ToString());
+            CALVERENRegistry.Instance.SetMessagePadErrorColourGreen(mErrorColourButton.BackColor.G.ToString());
+            CALVERENRegistry.Instance.SetMessagePadErrorColourBlue(mErrorColourButton.BackColor.B.ToString());
+            }
+
+        /// <summary>
+        /// Gives a colour button a right-click menu that goes back to the colour its dialog holds
+        /// during this call, so call it only once the stored colour is in the dialog.
+        /// </summary>
+        private void AddUndoColourMenu(Control colourButton, ColorDialog colourDialog, Action applyColour)
+            {
+            try
+                {
+                Color loadedColour = colourDialog.Color;
+
+                ToolStripMenuItem undoItem = new ToolStripMenuItem();
+                undoItem.Text = LanguageData.Instance.GetTagFromName("ValtaVan.OptionsForm.UndoColourMenuItem.Text", "Undo Colour Changes");
+                undoItem.Click += (sender, e) =>
+                    {
+                    try
+                        {
+                        colourDialog.Color = loadedColour;
+                        applyColour();
+                        }
+                    catch (Exception ex)
+                        {
+                        ExceptionLog.Instance.Write("OptionsForm.UndoColourMenuItem_Click", ex);
+                        }
+                    };
+
+                ContextMenuStrip undoMenu = new ContextMenuStrip();
+                undoMenu.Items.Add(undoItem);
+
+                // ToArgb compares only the channels; the == operator would treat a named red and
+                // an unnamed 255, 0, 0 as different colours.
+                undoMenu.Opening += (sender, e) => undoItem.Enabled = (colourDialog.Color.ToArgb() != loadedColour.ToArgb());
+
+                // The button does not own its menu, so the menu is disposed along with the form.
+                Disposed += (sender, e) => undoMenu.Dispose();
+
+                colourButton.ContextMenuStrip = undoMenu;
+                mToolTip.SetToolTip(colourButton, LanguageData.Instance.GetTagFromName("ValtaVan.OptionsForm.ColourButton.ToolTipText", "Right-Click To Undo Colour Changes"));
+                }
+            catch (Exception ex)
+                {
+                ExceptionLog.Instance.Write("OptionsForm.AddUndoColourMenu", ex);
                 }
             }
         }
